If the character select button is destroyed while its confirm window is still loading, nothing cleans up after that load. The wall that blocks input can stay up, or a window can arrive that belongs to no one. Leaving the screen at that moment should always release the wall and leave no confirm window behind, so the next screen stays usable. Normal loading should behave as it does now.

On the first OK click the button calls createWall and starts create2DAsync for "Cmn_Window02". The only place that takes the wall down again is the first statement of the callback. OnDestroy looks only at m_cmn_window02, and that field stays null until the load yields a window. So during the load OnDestroy sees null and has nothing to act on, even though a wall is up and a window is on its way.

What happens next depends on whether UIMgr still calls back for a destroyed caller, which has to be checked, but neither answer is good. If it does not, clearCreateWall never runs and the wall goes on covering input, probably into the next screen, since it belongs to ScreenEffectMgr and not to this button. If it does, the callback carries on with a fresh object after OnDestroy has already run, so nothing is left to remove that window later. The fix has to hold in both cases.

I want the button to remember that a load is pending. A bool, m_is_loading, goes up just before createWall and comes down in whichever runs first, the callback or OnDestroy. Whoever takes it down also clears the wall. If the callback finds it already down, it destroys the object it was given, if any, and returns. Testing only in the callback whether the button still exists would be shorter, but it does nothing when the callback never comes. Clearing the wall in OnDestroy unconditionally would be wrong too, because that could drop a wall some other screen has raised. For the same reason the late callback must not call clearCreateWall a second time.

Take a button destroyed halfway through the load. Today m_cmn_window02 is null, OnDestroy skips its cleanup, and the wall waits for a callback. With the flag, m_is_loading is true, so OnDestroy sets it to false and clears the wall; a later callback with a valid a_obj destroys it, and one with null just returns. Now take a load that finishes while the button is alive: the callback finds true, sets it to false, clears the wall and goes on to the existing null check on a_obj, as today. A failed load takes the same route, so the wall still comes down. Raising the flag before the request also covers a callback that fires immediately.

One flag is enough because the wall keeps a second OK click from starting another load. The comment about who clears the wall has to mention OnDestroy as well. Tests should pin down destruction during a load, with and without a late callback: the wall is cleared exactly once and no window survives. Destroying an idle button must leave the wall alone. It still has to be checked that reaching ScreenEffectMgr from OnDestroy is safe while the application is quitting.

@@ -25,6 +25,12 @@
 	/// </summary>
 	CmnWindow02 m_cmn_window02	= null;
 
+	/// <summary>
+	/// True from the OK click that starts the window load until the load calls back or this button
+	/// is destroyed. While it is true, the input wall raised for the load is still up.
+	/// </summary>
+	bool m_is_loading	= false;
+
 	#endregion // VARIABLE
 
 
@@ -33,6 +39,15 @@
 	protected override	void	OnDestroy()
 	{
 		base.OnDestroy();
+
+		// Destroyed in the middle of a load: release the wall here, since the callback may never
+		// come. If it does come, it sees the lowered flag and discards the window.
+		if(m_is_loading)
+		{
+			m_is_loading	= false;
+
+			TSingleton<ScreenEffectMgr>.Instance.clearCreateWall();
+		}
 
 		if(m_cmn_window02 != null)
 		{
@@ -65,12 +80,25 @@
 		if(m_cmn_window02 == null)
 		{
 			// A wall covers input while the window loads; the callback clears it whether or not
-			// the load succeeded.
+			// the load succeeded, unless OnDestroy has already done so.
+			m_is_loading	= true;
 			TSingleton<ScreenEffectMgr>.Instance.createWall();
 
 			//過去にダウンロードしてあるならそこからインスタンス化する
 			UIMgr.create2DAsync("Cmn_Window02", Global.ANCHOR.C, Global.LAYER.N, delegate (GameObject a_obj)
 			{
+				if(!m_is_loading)
+				{
+					// The button is gone, so nobody would ever remove this window.
+					if(a_obj != null)
+					{
+						Object.Destroy(a_obj);
+					}
+
+					return;
+				}
+
+				m_is_loading	= false;
 				TSingleton<ScreenEffectMgr>.Instance.clearCreateWall();
 
 				if(a_obj == null)
